Switching off UltimateAttackGlow does not end the glow. The keyboard keeps breathing, the mousepad, mouse, headset and Chroma Link keep following it, and an unrelated effect on BaseEffectLayer is wiped instead. The slide has a similar fault: if Layer is changed in the Inspector during a sweep, completion clears the newly selected layer rather than the one the slide is on. Each effect should be taken off only the layer it occupies. Once the glow is off, the other devices should go dark, and a slide that has replaced the glow on its layer should play on. Otherwise the toggles cannot be trusted for checking lighting by hand.

The glow and the slide share one weakness: the layer an effect is put on and the layer that gets cleared are chosen independently. UltimateAttackTest adds the breathing effect to TopEffectLayer, while the branch that reacts to UltimateAttackGlow going false clears BaseEffectLayer. The slide is added to whatever Layer holds at that moment, but its completion lambda reads Layer again when it runs. In both cases the clear can hit a layer that has nothing to do with the effect being ended.

For the glow, the wrong layer is only half of it. currentEffect is left set when the toggle goes off, and the end of Update pushes currentEffect(Time.deltaTime) to the other devices whenever it is not null. The effect also carries UltimateAttackTest as its completion callback, and that callback puts a fresh run on the layer and into currentEffect after each 0.6 s. So even a correct clear of TopEffectLayer would not be enough: currentEffect would still be advanced, would finish its run, and would bring the keyboard glow straight back.

Take UltimateAttackColor at (1, 0.5, 0), which breathes between (155,27,0) and (255,127,0). If I untick the toggle halfway through a run, the present code clears BaseEffectLayer and carries on: the keyboard keeps breathing from TopEffectLayer, the other devices keep receiving colors, and the next completion starts another run. With the new behavior, the same untick clears TopEffectLayer, sets currentEffect to null and sends black to the mousepad, mouse, headset and Chroma Link. Neither reference to the effect is left to be advanced, so no further run begins.

I want stopping to be one small method that undoes everything starting does, rather than a longer branch inside Update. The smallest alternative is to swap BaseEffectLayer for TopEffectLayer in the existing clear, but that leaves currentEffect alive and the loop running. Another is to check the toggle inside the callback and decline to restart. That stops new runs, but the current one would still play out, and the layer and the devices would still need cleaning up. Dropping both references covers the callback as well, because the toggle is examined before the manager and currentEffect are advanced in the same Update.

To keep the two ends of the glow from diverging again, I name its layer once and use that name for adding and clearing. The value stays TopEffectLayer, so the glow sits where it does today. The comment above the Breathe call mentions TopEffectLayer and says the glow keeps looping, so it needs to follow the new name and say when the loop ends. The header also says the glow's color goes out every frame, which should now be qualified by the glow being on.

The other devices need an explicit final color. They are driven with SetStatic, and simply no longer calling it would probably leave the last breathing color lit. Black through the existing SetAllButKeyboard covers all four with one call. I consider blue, to match the keyboard's base, but that would give those devices a lit color that only ever appears after a glow has been stopped, and dark is the clearer sign that nothing is playing.

For the slide, I copy Layer into a local before adding the effect and let the lambda capture that local. Suppose Layer is MidEffectLayer when the sweep starts and I pick BaseEffectLayer before its one second is up. Today completion clears BaseEffectLayer and the finished slide stays in place on MidEffectLayer. With the captured value, completion clears MidEffectLayer and leaves BaseEffectLayer alone. Two slides started on different layers also stop interfering, since each lambda holds its own layer.

Fixing the glow's clear exposes one interaction. The Inspector lets me choose TopEffectLayer for the slide, and adding an effect replaces what the layer holds. If I then untick the glow, an unconditional clear of that layer would cut the slide off. I therefore track whether the glow is what currently occupies its layer: adding a run sets it, and a slide placed there unsets it. Stopping clears the layer only when the glow is the occupant, while still dropping currentEffect and darkening the devices. If the glow stays on, its next run replaces the slide as it does today; I leave that precedence as it is.

The fix rests on AddEffect replacing the layer's single effect and ClearEffect dropping it, which is what the existing comment and calls imply; that is worth confirming in the manager. Layer remains public with its name and default, and the slide keeps its color, width argument and duration.

A check should pin down four things: unticking the glow empties TopEffectLayer and sends black once, with no restart after more than 0.6 s; an effect on BaseEffectLayer survives that; a slide whose Layer selection changes midway clears its starting layer only; and a slide on TopEffectLayer keeps playing when the glow is switched off during it. Ticking the glow again afterwards should start a normal run.

@@ -1,7 +1,8 @@
 /*
  * A Unity component for trying the lighting by hand. Inspector toggles start a sweep across the
- * keyboard or a looping glow. Every frame it advances the keyboard manager and pushes the glow's
- * current color to the mousepad, mouse, headset and Chroma Link. Start must run first, because it
+ * keyboard or a looping glow. Every frame it advances the keyboard manager and, while the glow is
+ * on, pushes its current color to the mousepad, mouse, headset and Chroma Link. Switching the glow
+ * off takes it off the keyboard and turns those devices dark. Start must run first, because it
  * initializes the Chroma SDK and paints the blue base and the red test keys that the frames
  * composite over.
  */
@@ -22,6 +23,13 @@
         public bool Slide;
         public UnityEngine.Color UltimateAttackColor;
         private RazerEffects.ColorEffect currentEffect;
+
+        // The layer the glow plays on. Starting and stopping the glow both use it, so the glow is
+        // always cleared from where it was put.
+        private static readonly RazerKeyboardManager.KeyboardLayer GlowLayer = RazerKeyboardManager.KeyboardLayer.TopEffectLayer;
+
+        // True while GlowLayer holds the glow. A slide played on the same layer takes its place.
+        private bool glowOnKeyboard = false;
 
         public RazerKeyboardManager.KeyboardLayer Layer = RazerKeyboardManager.KeyboardLayer.MidEffectLayer;
 
@@ -51,34 +59,57 @@
             // The dim color lowers each channel by 100 and floors it at 0. For example, (1, 0.5,
             // 0) gives bright (255,127,0) and dim (155,27,0). Passing this method as the
             // completion callback restarts the glow after each 0.6 s run, replacing the
-            // TopEffectLayer effect and currentEffect, so the glow keeps looping.
+            // GlowLayer effect and currentEffect, so the glow keeps looping until
+            // StopUltimateAttack drops them both.
             RazerEffects.ColorEffect glowColor = RazerEffects.Breathe(new Color(dimR, dimG, dimB), new Color(normalR, normalG, normalB), 0.3f, 0.6f, UltimateAttackTest);
-            manager.AddEffect(glowColor, RazerKeyboardManager.KeyboardLayer.TopEffectLayer);
+            manager.AddEffect(glowColor, GlowLayer);
+            glowOnKeyboard = true;
             currentEffect = (RazerEffects.ColorEffect)glowColor.Clone();
         }
 
         private void Update() {
             if (Slide) {
                 Slide = false;
-                // The completion lambda reads Layer when it runs, so it clears whatever layer is
-                // selected at that moment.
-                manager.AddEffect(RazerEffects.KeyboardSlide (Color.White, 4, 1f, () => manager.ClearEffect(Layer)), Layer);
+                // Layer can be changed in the Inspector during the sweep, so the completion lambda
+                // captures the layer the slide was put on and clears that one.
+                RazerKeyboardManager.KeyboardLayer slideLayer = Layer;
+                if (slideLayer == GlowLayer) {
+                    // The slide replaces the glow there, so stopping the glow must not clear it.
+                    glowOnKeyboard = false;
+                }
+                manager.AddEffect(RazerEffects.KeyboardSlide (Color.White, 4, 1f, () => manager.ClearEffect(slideLayer)), slideLayer);
             }
             
             if (UltimateAttackGlow && !utlimateAttackGlowStarted) {
                 UltimateAttackTest();
             }
             else if (utlimateAttackGlowStarted && !UltimateAttackGlow) {
-                utlimateAttackGlowStarted = false;
-                manager.ClearEffect(RazerKeyboardManager.KeyboardLayer.BaseEffectLayer);
+                StopUltimateAttack();
             }
 
             // Time.deltaTime is the frame's length in seconds, the unit every effect counts its
             // durations in.
             manager.UpdateKeyboard(Time.deltaTime);
+            // Only the glow colors the other devices. Once it is stopped there is nothing to push,
+            // and they stay dark.
             if (currentEffect != null) {
                 SetAllButKeyboard(currentEffect(Time.deltaTime));
             }
+        }
+
+        void StopUltimateAttack() {
+            utlimateAttackGlowStarted = false;
+
+            // With currentEffect dropped and the glow off its layer, nothing advances the glow any
+            // more, so its completion callback cannot start another run.
+            currentEffect = null;
+            if (glowOnKeyboard) {
+                glowOnKeyboard = false;
+                manager.ClearEffect(GlowLayer);
+            }
+
+            // The other devices were given static colors, so they are turned dark explicitly.
+            SetAllButKeyboard(Color.Black);
         }
 
         void SetAllButKeyboard(Color color) {
